The kill counter has no on-screen display. The file already imports TextMeshPro but never uses it, so every scene has to poll GetKills itself to show progress. I want an optional text element that shows kills against the victory target, with a configurable format, updated on each kill.

GameManager tracks `killsCount` under the "Счётчики" header and changes it only in `AddKill`, which increments it and then checks fire thresholds and victory. `using TMPro;` is already at the top, but no TMP type is used anywhere. A player sees progress only through the fires that appear at thresholds, and anything that wants a numeric counter has to poll `GetKills()` every frame. The manager is the one place that knows when the count changes, so it should push the value to a label.

I'll add a public `TMP_Text killsText` next to `killsCount`, plus a `killsTextFormat` string with default "{0}/{1}", where {0} is the kill count and {1} is `totalKillsNeeded`. I use `TMP_Text` rather than `TextMeshProUGUI` because it is the common base class, so both world-space and UI text can be assigned. A small `UpdateKillsText` helper does the `string.Format` call and skips the update when no text is assigned. The field stays optional: scenes without a label, and tests that create GameManager via `AddComponent`, behave exactly as today. `AddKill` calls the helper right after the increment, before the threshold checks, so the label already shows the new count when fire and victory logic runs. `Start` calls it once after its log line, so the label shows "0/100" with the defaults before the first kill instead of whatever placeholder the text object had.

One edge case: tests assign `killsCount` directly, for example setting it to 99. That does not refresh the label, and the next `AddKill` shows "100/100". I accept this, because direct assignment already bypasses thresholds too. A malformed format string would throw a FormatException from `string.Format`. That is a designer configuration error, and the default is safe.

As an example with defaults: at 9 kills, `AddKill` currently only bumps the count to 10 and lights fire #1. With the change it also sets the label to "10/100". A test should assign a TMP_Text, call `AddKill` once, and check that the text is "1/100". It should also check that `AddKill` still works with `killsText` left null.

@@ -17,6 +17,9 @@
 
     [Header("Счётчики")]
     public int killsCount = 0;
+    // Текст счётчика убийств (необязательно): {0} = убито, {1} = нужно
+    public TMP_Text killsText;
+    public string killsTextFormat = "{0}/{1}";
     
     [Header("Костёр")]
     public GameObject костер;
@@ -91,6 +94,8 @@
         }
         
         Debug.Log($"[GameManager] Нужно убить {totalKillsNeeded} NPC для победы!");
+        
+        UpdateKillsText();
     }
 
     /// <summary>
@@ -143,6 +148,8 @@
     public void AddKill()
     {
         killsCount++;
+        
+        UpdateKillsText();
         
         CheckFireThresholds();
         
@@ -271,5 +278,13 @@
         }
     }
 
+    void UpdateKillsText()
+    {
+        if (killsText != null)
+        {
+            killsText.text = string.Format(killsTextFormat, killsCount, totalKillsNeeded);
+        }
+    }
+
     public int GetKills() => killsCount;
 }
